The factory builder only works when its methods are called in the right order. A file-backed cache picks up the logger that exists at the moment it is chosen, so setting the logger afterwards leaves the cache silent. Choosing the locally changeable provider freezes the current cache and logger, so a cache chosen later goes to the factory but not to that provider, and the two end up with different caches. The doc comments only warn about this. Cache, logger and locally changeable provider should combine the same way whatever the call order. A missing cache should be reported when building, like the other missing requirements. Asking for the locally changeable provider before a file provider is set should still fail straight away.

Today the builder builds things eagerly, inside the configuration calls. `WithFileBackedCache` constructs a `FileSystemJsonRepository(folder, _logger)` on the spot, and `WithLocallyChangeableFileProvider` constructs a `LocallyChangeableJsonProvider` around a fresh `JsonProvider(provider, _logger)` and the current `_repository`. Whatever `_logger` and `_repository` hold at that instant is what those objects keep. The doc comments admit this: one says to call `WithNLogLogger` first, the other says a later cache or logger reaches the factory but not the provider.

Take `WithFileBackedCache("cache").WithNLogLogger(log)` followed by a file provider, an environment and `Build()`. The file repository is built while `_logger` is still null, so it never logs, while the factory and the plain `JsonProvider` made in `Build` get `log`. A worse case is `WithFileProvider(remote).WithLocallyChangeableFileProvider().WithFileBackedCache("cache")` followed by an environment and `Build()`. The locally changeable provider wraps the default in-memory repository from the field initializer. The factory gets the file-backed one. Local changes then go into one cache and the factory reads and stores into the other. None of this is wrong on its face, which is why it needs comments to explain it.

The cause is that the builder builds at configuration time instead of at `Build` time. The fix is to have the configuration methods only record intent and to put the objects together in `Build`, when every setting is final. That is the builder's own job, and it makes the two warning comments unnecessary.

For the file-backed cache I keep the folder in a new nullable string field and set `_repository` to null, so `_repository` becomes `IJsonRepository?`. `WithInMemoryCache` and `WithCustomCache` keep building or storing their instance at once, since neither depends on anything else the builder holds, and they clear the recorded folder so the last cache call still wins. A small private helper used by `Build` turns a pending folder into a `FileSystemJsonRepository` with the current `_logger`, stores it in `_repository` and clears the folder. I do this instead of constructing a new repository on every `Build`, because today two factories built from one builder share one repository object. The default in-memory cache, a chosen in-memory cache and a custom cache all stay shared that way. Creating the file repository once and keeping it preserves the same sharing for the file-backed case.

For the locally changeable provider I record a flag. The immediate check that a file provider is already set stays, with the same `InvalidOperationException` and message, because something in the program relies on calling `WithLocallyChangeableFileProvider` on an empty builder throwing at once. The second check, on `_repository`, goes away along with the comment explaining that it only trips when `WithCustomCache` was given null. The repository is no longer used at that point, and the null case is now caught in `Build`. `Build` then wraps a `JsonProvider(_provider, _logger)` in a `LocallyChangeableJsonProvider` together with the same repository it passes to the factory. Provider and factory therefore always share one cache.

Today a single `_jsonProvider` instance is reused across repeated `Build` calls when the locally changeable option is on, and that probably matters because the local changes live in it. So I keep `_jsonProvider` as a memo. `Build` assigns it with `??=` on first use and reuses it afterwards. That raises a staleness question: if the file provider, logger or cache changes after a first `Build`, the memo would still hold the old pieces. To cover that, `WithFileProvider`, `WithNLogLogger`, the three cache methods and `WithLocallyChangeableFileProvider` itself reset `_jsonProvider` to null, so the next `Build` puts it together again from the current settings. Without the option, `Build` still creates a new plain `JsonProvider` each time, as it does now.

I considered an alternative that the code itself suggests: keep the eager construction and have `WithNLogLogger` rebuild the file repository and the locally changeable provider. That spreads knowledge of every dependent object into each setter and still gets the cache-after-provider case wrong unless every cache method rebuilds the provider too. Storing intent and resolving once in `Build` keeps all the wiring in one place.

The order of checks in `Build` needs care. I check `_provider`, `_environment` and `_settings` first and throw the same `ArgumentException("not all requirements are filled")` before anything is created, so a failing `Build` never touches the cache folder. After that I resolve the repository and throw that same exception if it is null. Builders missing a provider or an environment still throw `ArgumentException` from `Build`, as the existing tests expect. One observable difference remains. A null given to `WithCustomCache` before `WithLocallyChangeableFileProvider` used to throw `InvalidOperationException` at that call, and now surfaces as the `ArgumentException` from `Build`. The parameter is non-nullable, so no correct caller does this.

Another timing shift: the `FileSystemJsonRepository` constructor now runs during the first `Build` instead of during `WithFileBackedCache`. If that constructor validates the folder or creates it, which is probably the case, any such error now comes from `Build`. For a caller who builds right after configuring, that is the same moment in practice. A builder configured with a file-backed cache but never built no longer touches the disk at all.

The comments need updating: the summary on `WithFileBackedCache`, the one on `WithLocallyChangeableFileProvider`, and the one on `Build`, which should say that the file-backed cache and the locally changeable provider are created on the first call and reused afterwards, while a plain `JsonProvider` is still built per call. The field comment about defaults stays true.

Tests should pin down the order independence directly. A file-backed cache chosen before the logger should end up with that logger. A locally changeable provider chosen before `WithFileBackedCache` should wrap the same repository instance the factory receives. Two `Build` calls should share the repository and the locally changeable provider. Changing the cache between two builds should give the second factory and its provider the new cache. The existing check that `WithLocallyChangeableFileProvider` throws on an empty builder should keep passing unchanged.

@@ -18,17 +18,21 @@
         private ILogger? _logger;
         private IJsonProvider? _jsonProvider;
         private AppEnvironment? _environment;
+        private string? _cacheFolder;
+        private bool _locallyChangeable;
         /// <summary>
         /// Defaults are an in-memory cache, a validator that accepts only settings without
-        /// Additional, and a 15-minute refresh.
+        /// Additional, and a 15-minute refresh. A file-backed cache is only a folder here until
+        /// Build creates it.
         /// </summary>
-        private IJsonRepository _repository = new InMemoryJsonRepository();
+        private IJsonRepository? _repository = new InMemoryJsonRepository();
         private ICustomValidator _customValidator = new DefaultCustomValidator();
         private ConfigSettings _settings = new() { RefreshTimeSpan = TimeSpan.FromMinutes(15) };
 
         public FeatureConfigFactoryBuilder WithFileProvider(IFileProvider provider)
         {
             _provider = provider;
+            _jsonProvider = null;
             return this;
         }
 
@@ -41,21 +45,28 @@
         public FeatureConfigFactoryBuilder WithInMemoryCache()
         {
             _repository = new InMemoryJsonRepository();
+            _cacheFolder = null;
+            _jsonProvider = null;
             return this;
         }
 
         /// <summary>
-        /// The logger is captured now, so call WithNLogLogger first for the file cache to log.
+        /// The folder is remembered here and the cache is created by Build, so it logs through
+        /// whichever logger is set by then, whatever the call order.
         /// </summary>
         public FeatureConfigFactoryBuilder WithFileBackedCache(string folder)
         {
-            _repository = new FileSystemJsonRepository(folder, _logger);
+            _cacheFolder = folder;
+            _repository = null;
+            _jsonProvider = null;
             return this;
         }
 
         public FeatureConfigFactoryBuilder WithCustomCache(IJsonRepository repository)
         {
             _repository = repository;
+            _cacheFolder = null;
+            _jsonProvider = null;
             return this;
         }
 
@@ -72,43 +83,60 @@
         }
 
         /// <summary>
-        /// This captures the current file provider, repository and logger. A cache or logger set
-        /// afterwards reaches the factory but not this provider.
+        /// Only the file provider has to be set before this. The provider itself is put together
+        /// by Build from the file provider, cache and logger set by then, and it shares its cache
+        /// with the factory.
         /// </summary>
         public FeatureConfigFactoryBuilder WithLocallyChangeableFileProvider()
         {
-            var provider = _provider
-                           ?? throw new InvalidOperationException("provider must be set before this");
-            // _repository starts non-null, so this only trips if WithCustomCache was given null.
-            var repository = _repository
-                             ?? throw new InvalidOperationException("repository must be set before this");
-            _jsonProvider = new LocallyChangeableJsonProvider(new JsonProvider(provider, _logger), repository);
+            if (_provider is null) throw new InvalidOperationException("provider must be set before this");
+            _locallyChangeable = true;
+            _jsonProvider = null;
             return this;
         }
 
         public FeatureConfigFactoryBuilder WithNLogLogger(ILogger logger)
         {
             _logger = logger;
+            _jsonProvider = null;
             return this;
         }
 
         /// <summary>
-        /// Throws unless a file provider and an app environment were set. Without
-        /// WithLocallyChangeableFileProvider, a plain JsonProvider is built here.
+        /// Throws unless a file provider and an app environment were set. A file-backed cache and a
+        /// locally changeable provider are created on the first call from the settings made by then
+        /// and reused afterwards. Without WithLocallyChangeableFileProvider, a plain JsonProvider is
+        /// built here on every call.
         /// </summary>
         public IFeatureConfigFactory Build()
         {
             if (_provider is null
-                || _repository is null
                 || _environment is null
                 || _settings is null) throw new ArgumentException("not all requirements are filled");
+            var repository = ResolveRepository()
+                             ?? throw new ArgumentException("not all requirements are filled");
 
-            return new FeatureConfigFactory(_jsonProvider ?? new JsonProvider(_provider, _logger),
-                _repository,
+            IJsonProvider jsonProvider = _locallyChangeable
+                ? _jsonProvider ??= new LocallyChangeableJsonProvider(new JsonProvider(_provider, _logger), repository)
+                : new JsonProvider(_provider, _logger);
+
+            return new FeatureConfigFactory(jsonProvider,
+                repository,
                 _customValidator,
                 _logger,
                 _environment,
                 _settings);
         }
+
+        private IJsonRepository? ResolveRepository()
+        {
+            if (_cacheFolder is not null)
+            {
+                _repository = new FileSystemJsonRepository(_cacheFolder, _logger);
+                _cacheFolder = null;
+            }
+
+            return _repository;
+        }
     }
 }
